A division time row exposes when its period starts and ends, but not how long it lasts, so every bound view has to work that out itself. Offer the length as a bindable, read-only value that refreshes when either end changes and is empty while an end is unset.

Today the class gives a view StartPeriod and EndPeriod, and each setter raises a change notification only for its own name. Nothing offers the span between them, so a screen that wants to show it has to subtract the two values and listen to both names. I add a read-only PeriodDuration of type TimeSpan? and have both setters announce it after their own name. With a start of 06:00 and an end of 14:00 on an ordinary day, the present lines yield just those two values; the new property yields eight hours. Moving the end to 15:00 today raises "EndPeriod" alone; afterwards it raises "EndPeriod" and then "PeriodDuration", and the value reads nine hours.

The length is computed on read rather than stored, because a stored copy could drift from the two dates it depends on. It carries no ProtoMember tag, so the existing wire fields keep their numbers and the value is not transferred. Since it has no setter, object mapping into this class should probably pass over it, though that is worth a quick check.

Plain subtraction would be shorter, but these dates are probably local times, and DateTime subtraction ignores Kind and clock changes. A night period from 22:00 to 06:00 during which the clocks go forward an hour would come out as eight hours when seven really pass. Converting both ends with ToUniversalTime first gives seven. Values of unspecified kind are treated as local by that call, and UTC values are left as they are.

An open period has a null EndPeriod and gives null. StartPeriod cannot be null, so an unassigned start is default(DateTime); I treat that as unset too, otherwise the result would be a span of many centuries. An end before the start gives a negative span, which I leave alone so that a wrong row stays noticeable. Tests should pin down the ordinary case, both unset cases, and that a real change to either date announces PeriodDuration while assigning an equal value announces nothing.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Setting StartPeriod directly notifies only its own name, even though StartPeriodUTC
-        /// reads from it.
+        /// Setting StartPeriod directly notifies its own name and PeriodDuration, but not
+        /// StartPeriodUTC, even though StartPeriodUTC reads from it as well.
         /// </summary>
         public DateTime StartPeriod
         {
@@ -112,6 +112,7 @@
                 if (value == _StartPeriod) return;
                 _StartPeriod = value;
                 OnPropertyChanged("StartPeriod");
+                OnPropertyChanged("PeriodDuration");
             }
         }
 
@@ -138,6 +139,21 @@
                 if (value == _EndPeriod) return;
                 _EndPeriod = value;
                 OnPropertyChanged("EndPeriod");
+                OnPropertyChanged("PeriodDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time between StartPeriod and EndPeriod, or null while either is unset. It has no
+        /// ProtoMember tag, so it is not transferred. Both ends are taken in UTC, so a clock
+        /// change inside the period does not distort it.
+        /// </summary>
+        public TimeSpan? PeriodDuration
+        {
+            get
+            {
+                if (EndPeriod == null || StartPeriod == default(DateTime)) return null;
+                return EndPeriod.Value.ToUniversalTime() - StartPeriod.ToUniversalTime();
             }
         }
 
